The Word, Visio and Excel exports have no error handling of their own. When opening or exporting throws, nothing sets the failure status. FileToPdf then reads whatever ReturnValue already held, which may be a success value, and the pipeline moves on to a PDF that was never written. These branches also never close their document on failure, and they leave the running application to the process sweep. Every Office export should report failure reliably. It should close its document unsaved and quit its application on success and on failure, without blocking on a hung application after a timeout. It should release its COM objects and log the real cause together with the file name.

The Office export runs on a worker thread started by FileToPdf. The worker reports back only through ReturnValue, where 0 means the PDF was written and anything else means failure. The PowerPoint branch has a proper try/catch/finally: any failure sets 1, logs the add-in hint, and the finally closes the presentation and quits the application. The Word, Visio and Excel branches follow a different pattern. They create the application, open the file, and assign a PDF enum constant inside a try/catch. They call SaveAs or ExportAsFixedFormat with no protection. They quit in straight-line code, with Visio and Excel closing first and Word never closing its document, and set ReturnValue to 0 at the very end.

The try/catch around the enum assignments cannot catch anything, because assigning a constant never throws. The calls that really fail are Documents.Open, Workbooks.Open, SaveAs and ExportAsFixedFormat, and they sit outside any local handler. When one of them throws, the exception reaches the outer catch of OfficeConvertThread. That catch logs the message and does not touch ReturnValue. Nothing else sets the status before the thread starts, so FileToPdf reads a leftover value. That value probably comes from a fresh SourceFile, which probably starts at 0. A failed Word export can therefore look like a success, and the next step would run the converter on a temporary PDF that does not exist.

Take a damaged .doc file as an example. Today Documents.Open throws, the outer catch writes only the exception message, ReturnValue keeps its earlier value, and if that is 0 FileToPdf returns true. After the change, FileToPdf sets ReturnValue to 1 before starting the worker. The Word branch's own catch sets 1 again and logs the hint plus a second line with the file name and the message. FileToPdf then sees 1, logs its usual failure line and returns false, and the SWF step never runs.

I want the fix in two places, because each covers a different gap. The first is the starting value. Setting ReturnValue to 1 just before thread.Start means only an export that really reaches its success line can report 0. This also covers paths I do not control, such as the outer catch or an unknown extension. The second is per-branch handling that mirrors PowerPoint, so every failure is reported and logged where it happens. The preset alone would fix the false success, but the documents and applications would still be left to KillProcess. The per-branch handling alone would leave the outer catch as a silent path.

I considered setting ReturnValue in the outer catch instead. That needs the SourceFile cast moved out of the try, and it still leaves the three branches without a close on failure. I prefer the preset, which also makes the rule "failure until proven otherwise" easy to read next to the join.

For cleanup, I restructure Word, Visio and Excel to match PowerPoint. Each branch keeps the application, the documents or workbooks collection, and the opened document or workbook in locals that start as null. On success it sets ReturnValue to 0 inside the try. In the finally it closes the document and quits the application. Word closes with wdDoNotSaveChanges, and the same value goes to Quit, so a read-only document can never bring up a save prompt and hang the hidden instance. Visio marks the drawing Saved before Close for the same reason. Excel closes the workbook with SaveChanges false instead of closing the whole Workbooks collection. The export then works on the document that Open returned instead of ActiveDocument or ActiveWorkbook, which removes the reliance on focus in a hidden instance.

Thread abort is the case that needs care. FileToPdf aborts the worker when the Office timeout expires. The likely cause is a hung application, and calling Close or Quit on it from the finally would probably block, because an abort waits while a finally block runs. That would keep the worker, and with it the outer finally's KillProcess, from running. So each branch catches ThreadAbortException first, records it in a local flag and rethrows it. The finally skips Close and Quit when that flag is set and only releases the wrappers. The outer finally still runs KillProcess, which ends the instance that is not in the snapshot. I give PowerPoint the same flag, since its finally currently calls Close and Quit unconditionally.

Releasing wrappers explicitly is the other half of not holding Office open. I add a small static ReleaseComObject helper. It ignores null and calls Marshal.FinalReleaseComObject, swallowing ArgumentException for values that are not COM objects. The System.Runtime.InteropServices import is already there, so nothing new is needed. PowerPoint keeps its double GC.Collect, and I reword that comment. The presentation and application wrappers are now released directly, and the collections deal with the slide and shape wrappers created while reading titles.

I add a second helper, LogOfficeFailure, for logging, so all four branches write the same two lines. The first is the existing hint text unchanged. The second is the file's full path and the exception message with line breaks stripped, as ConvertFile and KillProcess already do. The hint stays because the add-in is still a common cause. The new line states the actual cause, which PowerPoint's catch currently discards. The only text that changes is the extra log line. The outer catch in OfficeConvertThread stays as it is, and it still logs aborts as before.

An exception thrown by Close or Quit inside a finally is an edge case. I do not wrap those calls. If one throws, the rest of the releases in that finally are skipped and the exception goes to the outer catch, which logs it. ReturnValue keeps whatever the try or catch decided: 0 if the PDF was written, otherwise 1 from the catch or the preset. KillProcess still ends the instance. I accept that rather than stacking nested handlers around every cleanup call.

Here is a second example, an Excel workbook that exports cleanly. Today Workbooks.Close closes every open workbook, Quit runs, ReturnValue becomes 0, and KillProcess sweeps. Afterwards the opened workbook is closed without saving and Excel quits. Its wrappers are released, ReturnValue is 0 from inside the try, and KillProcess then finds nothing new to kill unless Excel lingered. FileToPdf returns true as before.

Callers will see a few differences. Do returns the same values as today. After a failed Office export, ReturnValue on the SourceFile is now reliably 1 instead of possibly a stale 0. The error log gains one line per Office failure with the file and cause. The header comment of the class and the summary of OfficeConvertThread describe the new cleanup and the failed-by-default status, so I update both. The comment at FileToPdf's abort, which says the worker's finally still runs KillProcess, stays true.

A test should pin down four things. An Office-type file that fails to open leaves ReturnValue at 1 and never starts pdf2swf. A successful Word, Visio or Excel export leaves ReturnValue at 0 and no new Office process in the snapshot difference. A timeout still returns false without hanging in the finally. The log holds the hint followed by a line naming the file.

@@ -4,9 +4,11 @@
  * first exported to a temporary PDF by Office automation on a worker thread and then turned into
  * SWF. Do runs one conversion at a time behind a static lock, snapshots the PIDs of running Office
  * processes, then calls ConvertFile. After each Office export, KillProcess ends any Office or
- * converter process whose PID is not in that snapshot. The SourceFile object carries paths in and
- * carries status back out through ReturnValue and Content, which the worker thread writes and
- * FileToPdf and FileToSwf read.
+ * converter process whose PID is not in that snapshot, after the export has closed its own document
+ * and quit its application unless it was aborted by the timeout. The SourceFile object carries
+ * paths in and carries status back out through ReturnValue and Content, which the worker thread
+ * writes and FileToPdf and FileToSwf read. FileToPdf marks the status failed before starting the
+ * worker, so only a finished export reports success.
  */
 namespace Controls
 {
@@ -231,6 +233,10 @@
                 // It is a foreground thread, so it keeps the process alive while it runs.
                 Thread thread = new Thread(new ParameterizedThreadStart(this.OfficeConvertThread));
                 thread.IsBackground = false;
+                // The status starts as failed and only a finished export sets it to 0, so an
+                // export that ends without reporting, or a value left from an earlier step, never
+                // reads as success below.
+                file.ReturnValue = 1;
                 thread.Start(file);
                 // TimeOutForOffice is in seconds; a value of 60 waits up to 60,000 ms.
                 thread.Join(Config.TimeOutForOffice * 1000);
@@ -409,7 +415,9 @@
         /// Runs on the worker thread started by FileToPdf. It exports the source to a PDF at
         /// TempOutPut with the Office application whose extension list matches, reporting 0 or 1
         /// through ReturnValue. The lists are checked in the order PowerPoint, Word, Visio, Excel,
-        /// so the first list containing the extension wins.
+        /// so the first list containing the extension wins. Every branch closes its document
+        /// unsaved and quits its application on success and on failure, except when the thread is
+        /// being aborted, and releases its COM wrappers; failures are logged with their cause.
         /// </summary>
         private void OfficeConvertThread(object obj)
         {
@@ -423,6 +431,7 @@
                     PpSaveAsFileType pdfFormat = PpSaveAsFileType.ppSaveAsPDF;
                     Microsoft.Office.Interop.PowerPoint.ApplicationClass application = null;
                     Microsoft.Office.Interop.PowerPoint.Presentation presentation = null;
+                    bool aborted = false;
                     try
                     {
                         application = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
@@ -455,28 +464,41 @@
                         presentation.SaveAs(file.TempOutPut, pdfFormat, MsoTriState.msoTrue);
                         file.ReturnValue = 0;
                     }
-                    catch (Exception)
+                    catch (ThreadAbortException)
+                    {
+                        // The timeout in FileToPdf aborted this thread; PowerPoint may be hung, so
+                        // the cleanup below skips Close and Quit and leaves it to KillProcess.
+                        aborted = true;
+                        throw;
+                    }
+                    catch (Exception exception)
                     {
                         // Any failure in opening, reading titles or saving is reported as 1 and
-                        // logged with the same add-in hint, whatever the actual cause.
+                        // logged with the add-in hint followed by the actual cause.
                         file.ReturnValue = 1;
-                        errorLog.WriteLineLog("OfficeConvertThread", @"您需要安装SaveAsPDFandXPS(OFFICE2007插件)，否者无法完成文档转换");
+                        this.LogOfficeFailure(file, exception);
                     }
                     finally
                     {
-                        if (presentation != null)
+                        if (!aborted)
                         {
-                            presentation.Close();
-                            presentation = null;
+                            if (presentation != null)
+                            {
+                                presentation.Close();
+                            }
+                            if (application != null)
+                            {
+                                application.Quit();
+                            }
                         }
-                        if (application != null)
-                        {
-                            application.Quit();
-                            application = null;
-                        }
-                        // Collecting and waiting for finalizers twice lets the runtime release the
-                        // COM wrappers of the presentation and the application, so they do not
-                        // hold the PowerPoint process open.
+                        ReleaseComObject(presentation);
+                        presentation = null;
+                        ReleaseComObject(application);
+                        application = null;
+                        // The presentation and application wrappers are released above; collecting
+                        // and waiting for finalizers twice also lets the runtime release the slide
+                        // and shape wrappers created while reading titles, so they do not hold the
+                        // PowerPoint process open.
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
                         GC.Collect();
@@ -485,100 +507,167 @@
                 }
                 else if (Utils.Function.InString(extension, Config.Word))
                 {
-                    Microsoft.Office.Interop.Word.Application application = new Microsoft.Office.Interop.Word.ApplicationClass();
-                    application.Visible = false;
-                    object fileName = file.FullName;
-                    object ConfirmConversions = true;
-                    object ReadOnly = true;
+                    Microsoft.Office.Interop.Word.Application application = null;
+                    Microsoft.Office.Interop.Word.Documents documents = null;
+                    Microsoft.Office.Interop.Word.Document document = null;
                     object missing = System.Reflection.Missing.Value;
-                    // The arguments are positional: the value named ConfirmConversions fills the
-                    // third parameter, ReadOnly, and the value named ReadOnly fills the twelfth,
-                    // Visible. Every other option gets Missing, so Word uses its default.
-                    application.Documents.Open(ref fileName, ref missing, ref ConfirmConversions, 
-                    ref missing, ref missing,ref missing, 
-                    ref missing,ref missing,ref missing, 
-                    ref missing, ref missing, 
-                    ref ReadOnly,ref missing,ref missing, 
-                    ref missing, ref missing);
-
-                    object FileFormatPdf;
-                    object Outpath = file.TempOutPut;
+                    object doNotSave = WdSaveOptions.wdDoNotSaveChanges;
+                    bool aborted = false;
                     try
                     {
-                        FileFormatPdf = WdSaveFormat.wdFormatPDF;
-                    }
-                    catch (Exception)
-                    {
-                        errorLog.WriteLineLog("OfficeConvertThread", @"您需要安装SaveAsPDFandXPS(OFFICE2007插件)，否者无法完成文档转换");
+                        application = new Microsoft.Office.Interop.Word.ApplicationClass();
+                        application.Visible = false;
+                        object fileName = file.FullName;
+                        object ConfirmConversions = true;
+                        object ReadOnly = true;
+                        // The arguments are positional: the value named ConfirmConversions fills the
+                        // third parameter, ReadOnly, and the value named ReadOnly fills the twelfth,
+                        // Visible. Every other option gets Missing, so Word uses its default.
+                        documents = application.Documents;
+                        document = documents.Open(ref fileName, ref missing, ref ConfirmConversions,
+                        ref missing, ref missing, ref missing,
+                        ref missing, ref missing, ref missing,
+                        ref missing, ref missing,
+                        ref ReadOnly, ref missing, ref missing,
+                        ref missing, ref missing);
+
+                        // Saves the document opened above in PDF format at TempOutPut.
+                        object FileFormatPdf = WdSaveFormat.wdFormatPDF;
+                        object Outpath = file.TempOutPut;
+                        document.SaveAs(ref Outpath, ref FileFormatPdf,
+                                ref missing, ref missing, ref missing,
+                                ref missing, ref missing, ref missing,
+                                ref missing, ref missing, ref missing,
+                                ref missing, ref missing, ref missing,
+                                ref missing, ref missing);
+                        file.ReturnValue = 0;
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // Word may be hung; the cleanup below leaves it to KillProcess.
+                        aborted = true;
+                        throw;
+                    }
+                    catch (Exception exception)
+                    {
                         file.ReturnValue = 1;
-                        return;
-                    }
-                    // Saves the document opened above, reached as ActiveDocument, in PDF format at
-                    // TempOutPut.
-                    application.ActiveDocument.SaveAs(ref Outpath, ref FileFormatPdf,
-                            ref missing, ref missing, ref missing,
-                            ref missing, ref missing, ref missing,
-                            ref missing, ref missing, ref missing,
-                            ref missing, ref missing, ref missing,
-                            ref missing, ref missing);
-
-                    // No explicit Close comes before Quit, and ReturnValue is set only after Quit
-                    // returns.
-                    application.Quit(ref missing, ref missing, ref missing);
-                    application = null;
-                    file.ReturnValue = 0;
+                        this.LogOfficeFailure(file, exception);
+                    }
+                    finally
+                    {
+                        // The document is closed unsaved before Word quits, so no save prompt can
+                        // keep the hidden instance alive.
+                        if (!aborted)
+                        {
+                            if (document != null)
+                            {
+                                ((Microsoft.Office.Interop.Word._Document)document).Close(ref doNotSave, ref missing, ref missing);
+                            }
+                            if (application != null)
+                            {
+                                application.Quit(ref doNotSave, ref missing, ref missing);
+                            }
+                        }
+                        ReleaseComObject(document);
+                        ReleaseComObject(documents);
+                        ReleaseComObject(application);
+                    }
                 }
                 else if (Utils.Function.InString(extension, Config.Visio))
                 {
-                    Microsoft.Office.Interop.Visio.Application application = new Microsoft.Office.Interop.Visio.ApplicationClass();
-                    application.Visible = false;
-                    application.Documents.Open(file.FullName);
-                    VisFixedFormatTypes visFixedFormatPDF;
+                    Microsoft.Office.Interop.Visio.Application application = null;
+                    Microsoft.Office.Interop.Visio.Documents documents = null;
+                    Microsoft.Office.Interop.Visio.Document document = null;
+                    bool aborted = false;
                     try
                     {
-                        visFixedFormatPDF = VisFixedFormatTypes.visFixedFormatPDF;
-                    }
-                    catch (Exception)
-                    {
-                        errorLog.WriteLineLog("OfficeConvertThread", @"您需要安装SaveAsPDFandXPS(OFFICE2007插件)，否者无法完成文档转换");
+                        application = new Microsoft.Office.Interop.Visio.ApplicationClass();
+                        application.Visible = false;
+                        documents = application.Documents;
+                        document = documents.Open(file.FullName);
+                        // Exports every page, from 0 up to the document's page count, with screen
+                        // intent to TempOutPut.
+                        document.ExportAsFixedFormat(VisFixedFormatTypes.visFixedFormatPDF, file.TempOutPut, VisDocExIntent.visDocExIntentScreen, VisPrintOutRange.visPrintAll, 0, document.Pages.Count, false, true, true, true, true, System.Reflection.Missing.Value);
+                        file.ReturnValue = 0;
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // Visio may be hung; the cleanup below leaves it to KillProcess.
+                        aborted = true;
+                        throw;
+                    }
+                    catch (Exception exception)
+                    {
                         file.ReturnValue = 1;
-                        return;
-                    }
-                    // Exports every page, from 0 up to the document's page count, with screen
-                    // intent to TempOutPut.
-                    application.ActiveDocument.ExportAsFixedFormat(visFixedFormatPDF, file.TempOutPut, VisDocExIntent.visDocExIntentScreen, VisPrintOutRange.visPrintAll, 0, application.ActiveDocument.Pages.Count, false, true, true, true, true, System.Reflection.Missing.Value);
-                    application.ActiveDocument.Close();
-                    application.Quit();
-                    application = null;
-                    file.ReturnValue = 0;
+                        this.LogOfficeFailure(file, exception);
+                    }
+                    finally
+                    {
+                        if (!aborted)
+                        {
+                            if (document != null)
+                            {
+                                // Marking the drawing saved keeps Close from asking to save it.
+                                document.Saved = true;
+                                document.Close();
+                            }
+                            if (application != null)
+                            {
+                                application.Quit();
+                            }
+                        }
+                        ReleaseComObject(document);
+                        ReleaseComObject(documents);
+                        ReleaseComObject(application);
+                    }
                 }
                 else if (Utils.Function.InString(extension, Config.Excel))
                 {
-                    Microsoft.Office.Interop.Excel.ApplicationClass application = new Microsoft.Office.Interop.Excel.ApplicationClass();
-                    application.Visible = false;
+                    Microsoft.Office.Interop.Excel.ApplicationClass application = null;
+                    Microsoft.Office.Interop.Excel.Workbooks workbooks = null;
+                    Microsoft.Office.Interop.Excel.Workbook workbook = null;
                     object missing = System.Reflection.Missing.Value;
-                    // Every optional Open argument is Missing, so Excel's defaults apply.
-                    application.Workbooks.Open(file.FullName, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
-                    XlFixedFormatType type;
-
+                    bool aborted = false;
                     try
                     {
-                        type = XlFixedFormatType.xlTypePDF;
-                    }
-                    catch (Exception)
-                    {
-                        errorLog.WriteLineLog("OfficeConvertThread", @"您需要安装SaveAsPDFandXPS(OFFICE2007插件)，否者无法完成文档转换");
+                        application = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                        application.Visible = false;
+                        // Every optional Open argument is Missing, so Excel's defaults apply.
+                        workbooks = application.Workbooks;
+                        workbook = workbooks.Open(file.FullName, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
+                        // Exports the workbook just opened as PDF to TempOutPut.
+                        workbook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, file.TempOutPut, missing, missing, missing, missing, missing, missing, missing);
+                        file.ReturnValue = 0;
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // Excel may be hung; the cleanup below leaves it to KillProcess.
+                        aborted = true;
+                        throw;
+                    }
+                    catch (Exception exception)
+                    {
                         file.ReturnValue = 1;
-                        return;
-                    }
-                    
-                    // Exports the active workbook, which is the one just opened, as PDF to
-                    // TempOutPut.
-                    application.ActiveWorkbook.ExportAsFixedFormat(type, file.TempOutPut, missing, missing, missing, missing, missing, missing, missing);
-                    application.Workbooks.Close();
-                    application.Quit();
-                    application = null;
-                    file.ReturnValue = 0;
+                        this.LogOfficeFailure(file, exception);
+                    }
+                    finally
+                    {
+                        if (!aborted)
+                        {
+                            if (workbook != null)
+                            {
+                                // SaveChanges false closes the workbook without a save prompt.
+                                workbook.Close(false, missing, missing);
+                            }
+                            if (application != null)
+                            {
+                                application.Quit();
+                            }
+                        }
+                        ReleaseComObject(workbook);
+                        ReleaseComObject(workbooks);
+                        ReleaseComObject(application);
+                    }
                 }
                 else
                 {
@@ -602,6 +691,36 @@
         }
 
         /// <summary>
+        /// Logs a failed Office export: the add-in hint first, then the file and the actual cause
+        /// on one line.
+        /// </summary>
+        private void LogOfficeFailure(SourceFile file, Exception exception)
+        {
+            this.errorLog.WriteLineLog("OfficeConvertThread", @"您需要安装SaveAsPDFandXPS(OFFICE2007插件)，否者无法完成文档转换");
+            this.errorLog.WriteLineLog("OfficeConvertThread", file.FullName + "==>>" + exception.Message.Replace("\r", "").Replace("\n", ""));
+        }
+
+        /// <summary>
+        /// Releases the runtime wrapper of an Office COM object at once instead of waiting for the
+        /// garbage collector. Null and values that are not COM objects are ignored.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject == null)
+            {
+                return;
+            }
+            try
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
+            catch (ArgumentException)
+            {
+                // Not a COM object; nothing to release.
+            }
+        }
+
+        /// <summary>
         /// This is the lock object for Do. String literals are interned, so every lock on the same
         /// literal text anywhere in the process shares this monitor.
         /// </summary>
